A document template can hold the strings of only one localization file. Loading a second file discards everything from the first, so a small regional or customer file that rewords a few labels has to repeat every other string of the base file, or those texts are lost.

We want to lay a further localization file over the strings already loaded. Its texts win, keys it lacks keep their present text, and entries with blank text change nothing. A file that repeats a key must be rejected without altering the loaded strings. Ordinary loading must behave exactly as it does today.

SetLocalization begins by clearing the map and then adds one pair for every String element under a root named Localization. That suits a template with a single complete file. It does not suit a base file plus a short one that changes a few labels, because the second call starts by throwing away what the first one loaded. Nothing in the method lets a caller say that the new strings belong on top of the old ones.

Take a base file with Total as "Total" and Date as "Date", and a regional file with Total as "Summe" and a Date entry that has no LocalizedValue attribute. Calling SetLocalization with one and then the other today leaves Total as "Summe" and Date as an empty string, since a missing attribute is read as empty. If the regional file leaves Date out altogether, the key is simply gone. With the new operation the result is "Summe" and "Date" in both cases.

The Localization property hands out the live dictionary, so a caller could already write overrides into it directly. I don't want to rely on that. Each caller would have to parse the XML itself and repeat the rules about the Localization root, the String elements and the missing attributes. Those rules already live in this class, and the layering belongs beside them.

I also consider giving SetLocalization an optional flag that skips the clearing. That would be a poor fit, because the method fills the map with Dictionary.Add, which throws as soon as a key is already present, and overriding a present key is the whole point here. The flag would have to switch the clearing, the way of storing and the treatment of blank texts all at once. A separate public method, OverlayLocalization, says plainly what it does, and the loaders that call SetLocalization with a single document keep their call as it is.

Both methods need the same parsing, so I move it into a private iterator, ReadLocalizationStrings, which yields key and text pairs. The body keeps its root check and its String check, and only the innermost statement turns from an Add into a yield. The laziness of the iterator matters for SetLocalization. The map is cleared before the document is touched, so a null document still throws NullReferenceException after the clearing, and a repeated key still throws ArgumentException with the earlier entries already in the map. Reading everything into a dictionary first would quietly change that partial result.

For the overlay I choose a stricter outcome on failure. The entries first go into a local dictionary through Add, and only when the whole document has been read are they copied into the map. A repeated key therefore throws the same ArgumentException as in ordinary loading, but the strings in use stay as they were. Writing straight into the map with the indexer would let the last duplicate win in silence, and a later fault in the file would leave the template half reworded.

Blank texts deserve a decision of their own. In ordinary loading an entry without text ends up as an empty string, and I leave that alone. In an overlay such an entry most likely means that nobody has written the wording yet, and letting it wipe a good label would defeat the purpose. So null or empty texts are skipped when copying, and a blank entry for a key the map does not have adds nothing either. Blank entries still count when duplicates are checked, because they go into the local dictionary before the skipping happens.

A document whose root has another name yields no pairs at all. For SetLocalization that leaves an empty map, as now. For the overlay it leaves the map unchanged, which I think is the natural reading of a file with nothing to add. Several overlays can follow one another, each winning over the ones before it, and a later SetLocalization starts again from nothing. Order therefore matters, and the comments should state it.

The code that draws and checks the sections reads the strings through the Localization property, so it needs no change. Both methods alter the same dictionary instance, and a reference taken earlier sees the overlaid texts. Whether a control already on screen picks them up probably depends on when it reads the map, so an overlay is best applied right after the base file. The comments on the map, on the property and at the top also need to mention the second way of filling it.

A test should pin down the Total and Date example, with the Date entry both blank and absent, and a key that only the overlay has. It should check that an overlay with a repeated key throws ArgumentException and leaves every earlier text in place, and that a foreign root changes nothing. For SetLocalization it should confirm that a second call still drops all earlier strings, overlaid ones included, and that a repeated key still leaves the entries before it in the map.

@@ -3,7 +3,8 @@
  * arguments. The template constructor copies the sections, links each one back to the template,
  * and marks the template as an invoice when any section is one. Localization strings are loaded
  * afterwards through SetLocalization, which replaces the whole key-to-text map each time it is
- * called.
+ * called. OverlayLocalization then lays further files over that map, for example a short file
+ * that rewords a few labels, and keeps every string that such a file does not give.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
         public System.Xml.Linq.XDocument FormLayoutXml { get; set; }
         public System.Xml.Linq.XDocument InvoiceSettings { get; set; }
 
+        /// <summary>
+        /// Key-to-text map: the strings of the last SetLocalization call, with the texts of any
+        /// later OverlayLocalization calls laid over them.
+        /// </summary>
         Dictionary<string, string> localization = new Dictionary<string, string>();
 
         public DocumentTemplate(int id, int version, string name, int minAnnexCount, int maxAnnexCount, IEnumerable<TemplateSection> sections, ControlFontDesc controlFont, ControlFontDesc staticFont, int idForDBCaches = 0, int versionForDBCaches = 0)
@@ -156,11 +161,46 @@
             VersionForDBCaches = versionForDBCaches;
 		}
 
+        /// <summary>
+        /// Loads the base strings. All earlier strings are dropped, overlaid ones included.
+        /// </summary>
         public void SetLocalization(System.Xml.Linq.XDocument xml)
         {
             // Clearing first makes each call replace the map, and a root not named Localization
             // leaves the map empty.
             localization.Clear();
+            // The strings are read one at a time. A repeated key makes Dictionary.Add throw
+            // ArgumentException, and the entries added before it stay in the map.
+            foreach (KeyValuePair<string, string> entry in ReadLocalizationStrings(xml))
+                localization.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Lays the strings of a further file over the loaded ones. Its texts win, keys that it
+        /// lacks keep their text, and a root not named Localization changes nothing.
+        /// </summary>
+        public void OverlayLocalization(System.Xml.Linq.XDocument xml)
+        {
+            // The whole file is read before the map is touched, so a repeated key throws
+            // ArgumentException and leaves the loaded strings as they were.
+            Dictionary<string, string> overlay = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in ReadLocalizationStrings(xml))
+                overlay.Add(entry.Key, entry.Value);
+
+            foreach (KeyValuePair<string, string> entry in overlay)
+            {
+                // A blank text means that the file has no wording for the key.
+                if (!string.IsNullOrEmpty(entry.Value))
+                    localization[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the key and text of each String element in file order. Nothing is read, and no
+        /// exception is thrown, before the result is enumerated.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> ReadLocalizationStrings(System.Xml.Linq.XDocument xml)
+        {
             System.Xml.Linq.XElement root = xml.Root;
             // Only the local name is compared, so the root's namespace does not matter; a null xml
             // or a document without a root throws NullReferenceException.
@@ -170,10 +210,9 @@
                 {
                     if (el.Name.LocalName == "String")
                     {
-                        // A missing Key or LocalizedValue attribute becomes an empty string. A
-                        // repeated key makes Dictionary.Add throw ArgumentException, and the
-                        // entries added before it stay in the map.
-                        localization.Add(el.SafeKeyValue("Key"), el.SafeKeyValue("LocalizedValue"));
+                        // A missing Key or LocalizedValue attribute becomes an empty string.
+                        // Repeated keys are passed on as they are.
+                        yield return new KeyValuePair<string, string>(el.SafeKeyValue("Key"), el.SafeKeyValue("LocalizedValue"));
                     }
                 }
             }
@@ -181,6 +220,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made by callers affect this template.
+        /// SetLocalization and OverlayLocalization change this same instance.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Localization
         {
